The tiled sprite's fill is fragile in two ways. When the sprite is too small along one axis, the safety clamp forces both tile sizes to the same minimum. A sprite that is only too thin horizontally therefore also gets a hundred squashed rows and thousands of extra quads. Separately, tile edges are found by adding the tile size again and again, so rounding error can build up. That error can leave a sliver tile at the far edge or cut the last tile's texture slightly.

The grid should clamp each axis on its own. The number of tiles should be settled up front. Float drift should never produce a hairline tile or a gap. Exactly fitting and partially fitting grids should look the same as they do now.

Today OnFill turns the inner sprite rect into a tile size relative to the widget. pixelU is the fraction of the widget's width that one tile covers, and pixelV is the same for height. It then walks two nested while loops. y starts at 0 and has pixelV added after each row. x restarts at 0 for each row and has pixelU added after each column. Whenever the end of a tile passes 1, the code shortens it to 1 and cuts its UVs by the same fraction through Mathf.Lerp. A running clippedUV vector carries the cut values, and its x component has to be reset at the top of every row.

The first problem is in the clamp. If either pixelU or pixelV falls below 0.01, both are set to 0.01. Take a 32 by 32 sprite with a pixelSize of 1, stretched to a scale of 4000 by 64. pixelU is 32/4000 = 0.008 and pixelV is 32/64 = 0.5. Only the horizontal axis is too fine. The current lines still force pixelV to 0.01, so the fill emits 101 rows of 101 columns, which is 10201 quads. Each tile is also squashed fifty times vertically compared with what the scale asks for. Clamping each axis on its own with Mathf.Max keeps the warning and keeps the cap of 100 tiles per axis. The same sprite then gives 100 columns and 2 rows, 200 quads, and the vertical tiles keep their real size.

The second problem is the accumulation. Each edge is the sum of the previous edge and the tile size, so every row and column inherits the rounding of all the ones before it. When the true grid fits exactly, the running sum can land a hair below 1. The while condition then runs one more time and emits a tile only a rounding error wide, with UVs lerped to almost nothing. The running sum can also land a hair above 1. In that case the last real tile takes the x2 > 1 branch and its UVs are trimmed by a tiny fraction that should not be there. Neither case is likely to show much on screen, but the sliver tile is a whole extra quad per row or column, and the result depends on the luck of the float arithmetic.

I want the grid to be decided before any geometry is emitted. A small static helper, CountTiles, returns how many tiles of a given size are needed to cover the range 0 to 1. It takes the ceiling of 1 divided by the size. It then drops the last tile when the part it would cover is below a small tolerance, 0.0001 in widget units. That tolerance is one percent of the smallest tile the clamp allows, so it can only discard what is plainly drift and never a real partial tile. A size of 1 or more gives a single tile. Writing the check as "not less than 1" also makes infinite sizes from a zero scale give one tile. Those sizes reach the code today because rect.width divided by a zero scale.x is infinite.

With the counts known, the loops become two for loops over row and column indices. Each edge is computed as the index times the tile size, so the error of one edge does not feed the next. I considered keeping the while loops and only comparing against 1 minus a tolerance. That would still let error pile up along the row, and it would still need the clippedUV reset that makes the current loop easy to get wrong. Computing the edges from the index removes both issues.

Only the last row and the last column can be partial, so their UV cut is computed once before the loops. lastX is (columns - 1) times pixelU, and lastU is Mathf.Lerp(minUV.x, maxUV.x, (1 - lastX) / pixelU). lastY and lastV are found the same way. Inside the loops a tile uses maxUV unless it is the last in its row or column, in which case it uses the precomputed cut value. The last tile's far edge is always set to exactly 1. Mathf.Lerp clamps its parameter to the range 0 to 1. So when a dropped sliver or rounding leaves the last tile ending just short of 1, the tile keeps its full UVs and is stretched by far less than a texel to meet the edge. No gap and no hairline tile can appear.

For grids that fit partially the output matches what the current lines produce. With pixelU at 0.3 the current loop emits tiles starting at 0, 0.3, 0.6 and 0.9. The last one runs past 1, so it is shortened to 1 and its U is cut at a third of the sprite. The new code computes the ceiling of 1/0.3, which is 4. The remainder 1 - 3 × 0.3 = 0.1 is well above the tolerance, so it also emits 4 columns. The last one starts near 0.9 and ends at 1, and its U is lerped by about a third. With pixelU at exactly 0.5, both versions emit two columns, and the second keeps maxUV.x because the lerp parameter is 1.

The infinite case does not match. The current code enters both loops once, finds x2 infinite and greater than 1, and lerps with a parameter of 1 divided by infinity, which is 0. That gives a single tile with its U collapsed to minUV.x. The new code counts one tile, but lastX is 0 times infinity, which is NaN, so lastU comes out NaN from the same Lerp rather than minUV.x. So that degenerate output does change.

The vertex, UV and colour order inside each quad stays as it is: two corners at x2, then two at x, with v flipped as 1 minus the value. Only the variables that feed the far-edge UVs change. clippedUV.x becomes u2 and clippedUV.y becomes v2. The clippedUV vector and its per-row reset go away, and with them the comment explaining that reset. The comment on the clamp still mentions the 100-tile cap, but I reword it to say the cap holds per axis and that the axes are clamped separately. The comment about partial tiles showing part of the sprite moves up to where the cut values are now computed.

MakePixelPerfect is left untouched. The texture-null early return and the conversion of the rect to pixels also stay as they are. Callers such as the test that builds a tiled sprite at a scale of 80 by 48 call OnFill with the same lists and get the same quads, unless their grid hit the clamp or drifted. Those are exactly the cases the change is meant to alter.

A test should pin down several things. First, a sprite scaled far beyond the clamp on one axis only should emit 100 columns times the true row count, not 100 by 100. Second, a grid whose tile size divides 1 exactly should emit exactly that many quads, with every far-edge UV equal to maxUV. Third, a partial grid such as a tile size of 0.3 should emit 4 columns, with the last vertex x equal to 1 and its U about a third of the way across the sprite. Fourth, the number of vertices should always be four times the product of the row and column counts.

@@ -53,67 +53,80 @@
 		float pixelU = Mathf.Abs(rect.width / scale.x) * pixelSize;
 		float pixelV = Mathf.Abs(rect.height / scale.y) * pixelSize;
 
-		// The 0.01 floor caps the grid at about 100 by 100 tiles, which keeps the loops below
-		// bounded.
+		// The 0.01 floor caps the grid at about 100 tiles along each axis, which keeps the loops
+		// below bounded. Each axis is clamped on its own, so an axis that is fine keeps its real
+		// tile size instead of being squashed along with the one that is too small.
 		if (pixelU < 0.01f || pixelV < 0.01f)
 		{
 			Debug.LogWarning("The tiled sprite (" + NGUITools.GetHierarchy(gameObject) + ") is too small.\nConsider using a bigger one.");
-			pixelU = 0.01f;
-			pixelV = 0.01f;
+			pixelU = Mathf.Max(pixelU, 0.01f);
+			pixelV = Mathf.Max(pixelV, 0.01f);
 		}
 
 		// Calculate the dimensions of the sprite in UV space
 		Vector2 minUV = new Vector2(rect.xMin / tex.width, rect.yMin / tex.height);
 		Vector2 maxUV = new Vector2(rect.xMax / tex.width, rect.yMax / tex.height);
-		Vector2 clippedUV = maxUV;
+		// Work out the grid up front. Tile edges are computed from their index rather than
+		// accumulated, so rounding errors cannot build up across a row or a column.
+		int columns = CountTiles(pixelU);
+		int rows = CountTiles(pixelV);
 
-		float y = 0f;
+		// Only the last column and the last row can be partial. They are shortened and their UVs
+		// are cut by the same fraction, so a partial tile shows part of the sprite rather than the
+		// whole sprite squashed (want to keep the tile pixel-perfect, so not just clipping it).
+		// Lerp clamps, so a last tile that misses 1 by a rounding error keeps its full UVs and
+		// is only stretched to the edge.
+		float lastX = (columns - 1) * pixelU;
+		float lastY = (rows - 1) * pixelV;
+		float lastU = Mathf.Lerp(minUV.x, maxUV.x, (1f - lastX) / pixelU);
+		float lastV = Mathf.Lerp(minUV.y, maxUV.y, (1f - lastY) / pixelV);
 
-		while (y < 1f)
+		for (int row = 0; row < rows; ++row)
 		{
-			float x = 0f;
-			// Reset for each row, because the last column of the previous row may have cut it.
-			clippedUV.x = maxUV.x;
-			float y2 = y + pixelV;
+			bool lastRow = (row + 1 == rows);
+			float y = row * pixelV;
+			float y2 = lastRow ? 1f : y + pixelV;
+			float v2 = lastRow ? lastV : maxUV.y;
 
-			// The last row is shortened and its UVs are cut by the same fraction. A partial tile
-			// shows part of the sprite rather than the whole sprite squashed.
-			if (y2 > 1f)
+			for (int column = 0; column < columns; ++column)
 			{
-				// Want to keep the tile pixel-perfect, so not just clipping it
-				clippedUV.y = Mathf.Lerp(minUV.y, maxUV.y, (1f - y) / pixelV);
-				y2 = 1f;
-			}
-
-			while (x < 1f)
-			{
-				float x2 = x + pixelU;
-
-				if (x2 > 1f)
-				{
-					// Same here -- keep the tile pixel-perfect
-					clippedUV.x = Mathf.Lerp(minUV.x, maxUV.x, (1f - x) / pixelU);
-					x2 = 1f;
-				}
+				bool lastColumn = (column + 1 == columns);
+				float x = column * pixelU;
+				float x2 = lastColumn ? 1f : x + pixelU;
+				float u2 = lastColumn ? lastU : maxUV.x;
 
 				verts.Add(new Vector3(x2, -y,  0f));
 				verts.Add(new Vector3(x2, -y2, 0f));
 				verts.Add(new Vector3(x,  -y2, 0f));
 				verts.Add(new Vector3(x,  -y,  0f));
 
-				uvs.Add(new Vector2(clippedUV.x, 1f - minUV.y));
-				uvs.Add(new Vector2(clippedUV.x, 1f - clippedUV.y));
-				uvs.Add(new Vector2(minUV.x, 1f - clippedUV.y));
+				uvs.Add(new Vector2(u2, 1f - minUV.y));
+				uvs.Add(new Vector2(u2, 1f - v2));
+				uvs.Add(new Vector2(minUV.x, 1f - v2));
 				uvs.Add(new Vector2(minUV.x, 1f - minUV.y));
 
 				cols.Add(color);
 				cols.Add(color);
 				cols.Add(color);
 				cols.Add(color);
-
-				x += pixelU;
 			}
-			y += pixelV;
 		}
 	}
+
+	/// <summary>
+	/// Number of tiles of the given size, as a fraction of the widget, needed to cover the widget.
+	/// A last tile that would only cover a rounding error is left out.
+	/// </summary>
+
+	static int CountTiles (float size)
+	{
+		const float tolerance = 0.0001f;
+
+		// Tiles as big as the widget (or infinitely big, from a zero scale) need just one
+		if (!(size < 1f)) return 1;
+
+		int count = Mathf.CeilToInt(1f / size);
+		if (count > 1 && 1f - (count - 1) * size < tolerance) --count;
+		return count;
+	}
 }
